The rules that decide which Fns job gets built are repeated or tangled. The single check builds the synchronous job in two separate branches, the printed-form choice hangs on a negated conditional with a cast, the two batch toggles each spell out the same general-switch rule, and both batch jobs repeat the same array conversion. Please simplify this so that each rule is stated once and reads directly. Someone changing a rule should not have to find its twin. Behaviour must stay exactly as it is: same jobs, same exceptions, same order of calls to detectors and settings.

What these methods have in common is that they turn a dc, or an array of them, into the right Job. The decisions behind that are small, but several are written twice or written backwards. I want each decision to have one home, with the overrides reduced to handing over their arguments. Nothing here is wrong in its results, so the whole value is in making the rules easier to read and safer to change.

The check job is the clearest case. The private GetCheckJob overload has three returns: a forced call gives CheckReportApiV2Job, a false UseAsyncCheck gives CheckReportApiV2Job again, and only then comes CheckReportAsyncJob. Two of those returns are the same line. If the synchronous job ever needs another argument, both have to change, and missing one would make forced and detected checks differ without anyone intending it.

The real rule is a single condition: the asynchronous job is built when the call is not forced and the detector says yes. Everything else is synchronous. Writing it as !forceUseSyncCheck && UseAsyncCheck(dc) keeps the evaluation order too, because && stops on a forced call before the detector is reached. That matters, since today the forced branch returns before asking the detector, and I have no reason to introduce a call there.

Two inputs show that this holds. With forceUseSyncCheck true and a detector that would answer true, the present lines return CheckReportApiV2Job from the first branch; under the new condition the left side is false, the detector is not consulted, and the same job type comes back. With forceUseSyncCheck false and UseAsyncCheck true, the present lines fall past both ifs to CheckReportAsyncJob, and the new condition is true and builds the same type.

I also give that chooser its own name, SelectCheckJob. At the moment it is an overload of the protected GetCheckJob(IDC), so the override appears to call itself with an extra false until one looks at the parameter types. A separate name makes it plain that the override and the public CreateCheckJob are two entrances to one rule. The public signature does not move, and neither does the CanCheck test that throws DCActionImpossibleException ahead of the choice.

The printed-form choice is harder to read than it should be. It negates Is2Ndfl_4_00001_OrLess, puts the ordinary job first, and casts it to Job only so the conditional expression has a common type. The comment beside it has to explain the cast. A method returning Job with an ordinary if needs neither the negation nor the cast, because each return converts by itself.

There is a trap in that method. GetReport is called before the detector for every dc, even though only RequestPrintedFormJob uses the report's Id and FormNameFromKnd. It is tempting to move the call down to the branch that needs it, but if GetReport can throw or load something, that changes what a dc of the older form goes through. I keep the call first and say so in a comment, so that the apparent waste is not tidied away by accident.

The override must also go on returning a ready array with exactly one job. An iterator with yield would look neat, but it would postpone the cast, the GetReport call and the detector until someone enumerates the result, and would repeat them on a second enumeration. Building the one-element array from the chosen job keeps all of that work inside the call, as it is now.

The two batch toggles share a rule that is written out in full in both: BatchHandlingEnabled and the operation's own flag. The comment describing the rule sits in the send toggle only, although it speaks for both. I want the rule and its explanation in one method, with each toggle supplying just its own flag, BatchSendReportEnabled or BatchAsyncCheckEnabled.

Passing the flag as a plain bool would be the simplest form, but it would read the operation's flag even when the general switch is off. Today && skips that read. So the shared method takes a Func<bool> and invokes it only after the general switch is found on. With BatchHandlingEnabled false, both old and new return false without touching the second flag; with it true and BatchSendReportEnabled false, both read the two values in order and return false. The cost is a small delegate per call, which I accept for keeping the reads identical.

Settings must also still be read at call time. The lambda goes through settings.FnsBatchHandlingSettings when it runs, and the shared method does the same for the general switch, so a setting changed between two calls is seen as before. I deliberately do not keep the settings object in a local or a field.

The batch check and batch send jobs both convert their IDC array with the same Cast and ToArray chain, and again the explanation stands beside only one of them. One conversion method returning IFnsReportDC[] serves both. It still runs before the job's constructor, so an element of the wrong type fails with the same InvalidCastException at the same moment. An empty array still gives an empty array, and the job still receives a fresh copy.

For callers nothing changes. OldFnsCore takes an FnsCore in its constructor and keeps it in a field, and no public or protected signature is touched, so it goes on compiling and getting the same objects. The new methods are all private. I have assumed that the base class has no members under the names I chose; a clash would probably be only a hiding warning, but the build should confirm it.

Tests should pin down the choices rather than the helpers. For the check job I would cover the forced and unforced cases against both detector answers, asserting the job type and that a forced call never asks the detector. For printed forms, both detector answers should give a single job of the expected type, with GetReport called each time. For the toggles, the four flag combinations are enough, plus an assertion that the operation's flag is not read when the general switch is off. A mixed array should throw InvalidCastException from both batch paths.

@@ -85,22 +85,20 @@
         {
             if (!CanCheck(dc))
                 throw new DCActionImpossibleException(dc, "проверить");
-            return GetCheckJob(dc, forceUseSyncCheck);
+            return SelectCheckJob(dc, forceUseSyncCheck);
         }
 
         protected override Job GetCheckJob(IDC dc)
         {
             // This is the base-class path. The cast expects every dc given to this core to be an
-            // IFnsReportDC, otherwise it throws InvalidCastException, and it never forces the
-            // synchronous check.
-            return GetCheckJob((IFnsReportDC) dc, false);
+            // IFnsReportDC, otherwise it throws InvalidCastException. The synchronous check is
+            // never forced here, so the detector always decides.
+            return SelectCheckJob((IFnsReportDC) dc, false);
         }
 
         protected override Job GetBatchCheckJob(IDC[] dcs)
         {
-            // The batch jobs wrap the whole array as IFnsReportDC, and Cast throws at the first
-            // element of another type when ToArray runs.
-            return new BatchFnsCheckReportAsyncJob(dcs.Cast<IFnsReportDC>().ToArray());
+            return new BatchFnsCheckReportAsyncJob(ToFnsReportDCs(dcs));
         }
 
         protected override Job GetSendJob(IDC dc, bool ignoreCheckErrors)
@@ -112,35 +110,24 @@
 
         protected override bool BatchSendEnabled()
         {
-            // Each toggle needs the general BatchHandlingEnabled switch plus its own flag, so
-            // BatchHandlingEnabled true with BatchSendReportEnabled false gives false.
-            return settings.FnsBatchHandlingSettings.BatchHandlingEnabled &&
-                   settings.FnsBatchHandlingSettings.BatchSendReportEnabled;
+            return IsBatchOperationEnabled(() => settings.FnsBatchHandlingSettings.BatchSendReportEnabled);
         }
 
         protected override bool BatchCheckEnabled()
         {
-            return settings.FnsBatchHandlingSettings.BatchHandlingEnabled &&
-                   settings.FnsBatchHandlingSettings.BatchAsyncCheckEnabled;
+            return IsBatchOperationEnabled(() => settings.FnsBatchHandlingSettings.BatchAsyncCheckEnabled);
         }
 
         protected override Job GetBatchSendJob(IDC[] dcs, bool ignoreCheckErrors)
         {
-            return new BatchFnsSendReportJob(dcs.Cast<IFnsReportDC>().ToArray());
+            return new BatchFnsSendReportJob(ToFnsReportDCs(dcs));
         }
 
         protected override IEnumerable<Job> GetRequestPrintedFormJobs(IDC dc)
         {
-            var dcFns = (IFnsReportDC) dc;
-            var report = dcFns.GetReport();
-            // When Is2Ndfl_4_00001_OrLess holds, a Create2NdflPrintedFormJob taking only the dc is
-            // used; otherwise RequestPrintedFormJob gets the report's Id and FormNameFromKnd. The
-            // cast to Job lets both branches share one type, and exactly one job is returned
-            // either way.
-            var job = !fnsReportTypeDetector.Is2Ndfl_4_00001_OrLess(dcFns)
-                          ? (Job) new RequestPrintedFormJob(dcFns, report.Id, report.FormNameFromKnd)
-                          : new Create2NdflPrintedFormJob(dcFns);
-            return new[] { job };
+            // Exactly one job is returned whatever the report form is, and it is chosen during
+            // this call, not when the result is enumerated.
+            return new[] { SelectPrintedFormJob((IFnsReportDC) dc) };
         }
 
         protected override Job GetRetrieveCheckResultsJob(IAccount account)
@@ -182,16 +169,54 @@
             }
         }
 
-        private Job GetCheckJob(IFnsReportDC fnsReportDC, bool forceUseSyncCheck)
-        {
-            // forceUseSyncCheck wins outright; otherwise the detector decides. Only when
-            // UseAsyncCheck is true is CheckReportAsyncJob built, so force false with
-            // UseAsyncCheck false still gives CheckReportApiV2Job.
-            if(forceUseSyncCheck)
-                return new CheckReportApiV2Job(fnsReportDC);
-            if(!fnsReportCheckingMethodDetector.UseAsyncCheck(fnsReportDC))
-                return new CheckReportApiV2Job(fnsReportDC);
-            return new CheckReportAsyncJob(fnsReportDC);
+        /// <summary>
+        /// Picks the check job for a single dc, both for the public CreateCheckJob and for the
+        /// base-class path. forceUseSyncCheck wins outright, and the detector is then not asked;
+        /// otherwise the detector decides.
+        /// </summary>
+        private Job SelectCheckJob(IFnsReportDC fnsReportDC, bool forceUseSyncCheck)
+        {
+            // CheckReportAsyncJob needs both an unforced call and a true UseAsyncCheck. Every
+            // other combination gives CheckReportApiV2Job.
+            if(!forceUseSyncCheck && fnsReportCheckingMethodDetector.UseAsyncCheck(fnsReportDC))
+                return new CheckReportAsyncJob(fnsReportDC);
+            return new CheckReportApiV2Job(fnsReportDC);
+        }
+
+        /// <summary>
+        /// Picks the printed-form job by the detected report form. When Is2Ndfl_4_00001_OrLess
+        /// holds, the job takes only the dc; otherwise it also gets the report's Id and
+        /// FormNameFromKnd.
+        /// </summary>
+        private Job SelectPrintedFormJob(IFnsReportDC fnsReportDC)
+        {
+            // GetReport is called before the detector for every form, although only
+            // RequestPrintedFormJob uses the report. Moving it below the condition would change
+            // what happens for the other form if GetReport fails.
+            var report = fnsReportDC.GetReport();
+            if(fnsReportTypeDetector.Is2Ndfl_4_00001_OrLess(fnsReportDC))
+                return new Create2NdflPrintedFormJob(fnsReportDC);
+            return new RequestPrintedFormJob(fnsReportDC, report.Id, report.FormNameFromKnd);
+        }
+
+        /// <summary>
+        /// Each batch operation needs the general BatchHandlingEnabled switch plus its own flag,
+        /// so BatchHandlingEnabled true with the operation's flag false gives false.
+        /// </summary>
+        private bool IsBatchOperationEnabled(Func<bool> isOperationFlagSet)
+        {
+            // The flag comes as a delegate so that it is read at call time, and only when the
+            // general switch is on.
+            return settings.FnsBatchHandlingSettings.BatchHandlingEnabled && isOperationFlagSet();
+        }
+
+        /// <summary>
+        /// The batch jobs wrap the whole array as IFnsReportDC. Cast throws InvalidCastException
+        /// at the first element of another type when ToArray runs, before any job is built.
+        /// </summary>
+        private static IFnsReportDC[] ToFnsReportDCs(IDC[] dcs)
+        {
+            return dcs.Cast<IFnsReportDC>().ToArray();
         }
 
         private readonly IDCCreator dcCreator;
